The goods number lookup spells out almost the same price query twice, once for requests with a folder filter and once for requests without. The two texts differ only in small ways that are hard to spot, so a price rule corrected in one can easily be missed in the other. The fill override and the grouped sale list also carry working variables that hide simple logic. Please simplify these methods so that each price rule is stated once. Queries, returned rows, fill order, failure results and the table list handed to the base class must all stay as they are.

The weakest spot is GetGoodsNumber. It tests back.DtbFilter and then builds a complete SQL text in each branch: the product columns, the ifnull defaults, the join to pwp, the grouped price subquery and the ordering. One branch spreads the subquery over several Append calls with comments, while the other packs it into one very long line. That difference in layout makes the two look less alike than they are.

Comparing them piece by piece, I find only two differences in the SQL. Without a folder filter, the pwp join also requires W.pwpclass=0, W.zt=1 and W.deletemark=1. And the folder branch always writes WHERE, whereas the other writes it only when str is not blank. The select list, the price types, the rounding, the psw conditions, the grouping and the order by are the same text once the pieces are joined together.

This matters because the price rules live in that repeated part. The discount column sums types 2, 4 and 6, and 二减优惠价 sums types 8, 10 and 12. If someone adds a type to one sum and overlooks the other copy, the same product shows one price when looked up inside a folder and another when looked up without one. Nothing in the code would signal the mismatch.

So I want the branch to decide only what really varies. The folder case adds its condition to str, the other case supplies the extra pwp conditions, and everything after that is a single sequence of Append calls. I start the extra piece as an empty string next to str, so the folder case needs no further assignment. The piece carries its own trailing space and follows the space already after W.pwpid, which keeps the resulting SQL identical down to the blanks.

It is tempting to go further and use one pwp join for both cases, since no column of W is selected. That would be wrong. A left join can still multiply rows: suppose a product's PWP_ID matches two pwp rows, both with pwpclass 0 and zt 1, but only one with deletemark 1. With a folder filter the product comes back twice today, and without one it comes back once. Whether the folder case ought to behave that way is a separate question, so I keep the distinction. For the same reason the extra conditions stay in the ON clause; moved into WHERE, they would drop products with no matching pwp row.

The WHERE handling can be shared without changing either case. The existing conditional form writes the keyword only when str has content, and the folder case always puts a condition into str first, as the comment there already says. Take a request with a DtbFilter of F1: today its text ends with WHERE, the condition from SelectFilter and the order by, and the shared form gives exactly the same ending. A request with no PTypeID, BarCode or DtbFilter leaves str empty, so both the present and the new text go straight from the price join to order by A.salesprice, A.[商品名称].

I also considered small helpers that would generate the max and sum expressions from lists of type numbers. Once the query exists in one place, the remaining repetition is between neighbouring expressions that can be read side by side, and plain SQL is easier to copy into a SQLite tool than text assembled from format strings. I leave the expressions literal and keep the comments about MAX, the null columns and the rounding example next to them.

The fill override has a milder version of the same trouble. It saves TN as baseTables, replaces a null TN with an empty ArrayList so that Contains can be called, and later passes baseTables to the base method. Two names for one list exist only because the parameter is overwritten. If I check TN for null where Contains is called, the parameter is never reassigned and can go to the base call directly. A caller passing null still has null reach the base, and a caller passing a list still has that same object reach it.

The picture section creates an empty DataTable that is either replaced or never used, and it sets a flag only to test it on the next line. Folding the typeid and ptype checks into one condition lets Ol be declared with its real value and the result of GetDownLoadSaveImage be tested directly. With typeid "1" and a list holding both pricetype and ptype, the price types are filled first, then the pictures, then the base fill runs, as now. If the picture step returns false, the method still returns false before the base call. With typeid "2" and the same list, the picture step is skipped and the base fill follows, again as now.

In the grouped sale list, tableName is set to string.Empty and immediately overwritten with ptype. Declaring it with the value it actually holds says the same thing in one statement, and the call that reads the table does not change.

Two classes named IxreDex_12_7 derive from this one, so I keep every public signature and the override relationships as they are. I add no members, which also means nothing new is inherited or could clash with another part of the partial class. The comments that explain the old null replacement and the saved list no longer apply, so shorter ones describing the direct null check and the untouched list take their place.

A test should pin the SQL handed to FillDataTable, or the rows from a small SQLite database, for four requests: no filters, a product filter alone, a folder alone, and a folder combined with a bar code. The data should include a product without a pwp row and one with two pwp rows that differ in deletemark, because those are the cases where mixing up the two joins would show. For the fill, the useful checks are a null list, a list with both entries for typeid "1" and for another typeid, and a failing picture step that must keep the base fill from running.

@@ -26,17 +26,8 @@
 		/// </summary>
 		public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName, string xiwamaxnumber, ArrayList TN)
 		{
-			// Keeps the caller's list as given, null included, so the base call gets that value
-			// rather than the empty list made below.
-			ArrayList baseTables = TN;
-			if (TN == null)
-			{
-				// With a null list every Contains check below is false, so only the base fill
-				// runs.
-				TN = new ArrayList();
-			}
-			bool flag = false;
-			if (TN.Contains("pricetype"))
+			// A null list asks for nothing here, so only the base fill runs.
+			if (TN != null && TN.Contains("pricetype"))
 			{
 				// A failed price-type fill returns false before the base fill is reached.
 				if (!this.FillPriceTypeSqlite(DbName, typeid, xiwamaxnumber))
@@ -45,21 +36,17 @@
 				}
 			}
 			// Product pictures are handled only when typeid is "1".
-			if (typeid == "1")
+			if (typeid == "1" && TN != null && TN.Contains("ptype"))
 			{
-				DataTable Ol = new DataTable();
-				if (TN.Contains("ptype"))
+				DataTable Ol = this.GetPTypeList(DbName, null, EditionName);
+				// A false result here stops the whole fill, so the base fill does not run.
+				if (!GetDownLoadSaveImage(Ol, "ptype", connectstr))
 				{
-					Ol = this.GetPTypeList(DbName, null, EditionName);
-					// A false result here stops the whole fill, so the base fill does not run.
-					flag = GetDownLoadSaveImage(Ol, "ptype", connectstr);
-					if (!flag)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
-			return base.Belrator_PriceType_BasicInfoData_FillSqlite(DbName, connectstr, typeid, EditionName, xiwamaxnumber, baseTables);
+			// The caller's list is passed on untouched, null included.
+			return base.Belrator_PriceType_BasicInfoData_FillSqlite(DbName, connectstr, typeid, EditionName, xiwamaxnumber, TN);
 		}
 
 		/// <summary>
@@ -67,8 +54,7 @@
 		/// </summary>
 		public DataTable GetGroupSalePTypeCYList(string DbName, string strWhere, string EditionName)
 		{
-			string tableName = string.Empty;
-			tableName = "ptype";
+			string tableName = "ptype";
 			// Reads the ptype table and converts the first table of the result.
 			return DataTableHelper.ToDataTable(SQLiteHelper.GetDbHelper(DbName).ExecuteDataSet(tableName).Tables[0], 0);
 		}
@@ -77,6 +63,7 @@
 		{
 			DataTable dt = new DataTable();
 			string str = "";
+			string pwpFilter = "";
 			StringBuilder strWhere = new StringBuilder();
 			// Each non-empty request field adds one condition to str through SelectFilter.
 			if (back.PTypeID.ToString().Trim() != "")
@@ -89,36 +76,31 @@
 			}
 			if (!string.IsNullOrEmpty(back.DtbFilter))
 			{
-				// In this branch str always holds at least the folder condition, so the WHERE
-				// below is never empty.
+				// In this branch str always holds at least the folder condition, so the shared
+				// WHERE below is always written.
 				str = SelectFilter(str, "A.PTypeFolderID", back.DtbFilter, "=");
-				strWhere.Append("select A.[商品名称], A.[type], A.PTypeFolderID, A.BigImages, A.salesprice 新合约价, ");
-				strWhere.Append("ifnull(B.散件价,'0') 散件价, ifnull(B.非合约价,'0') 非合约价, ifnull(B.压价,'0') 压价, ifnull(B.优惠价,'0') 优惠价, ifnull(B.二减优惠价,'0') 二减优惠价 ");
-				strWhere.Append("from pinfo A left outer join pwp W on A.PWP_ID = W.pwpid ");
-				// MAX keeps the price for types 0, 1 and 14, and each of these columns stays null
-				// when a product lacks that type.
-				strWhere.Append("left join ( select s.pid, max( case 售价Type when 0 then ljprice end ) '散件价', max( case 售价Type when 1 then ljprice end ) '非合约价', max( case 售价Type when 14 then ljprice end ) '压价', ");
-				// Discount price sums types 2, 4 and 6, rounded to a whole number: 100 + 50 + 25.4
-				// = 175.4 gives 175.
-				strWhere.Append("round(sum(case 售价Type when 2 then ljprice else 0 end)+sum(case 售价Type when 4 then ljprice else 0 end)+sum(case 售价Type when 6 then ljprice else 0 end),0) as '优惠价', ");
-				strWhere.Append("round(sum(case 售价Type when 8 then ljprice else 0 end)+sum(case 售价Type when 10 then ljprice else 0 end)+sum(case 售价Type when 12 then ljprice else 0 end),0) as '二减优惠价' ");
-				strWhere.Append("from pbom p inner join sprice s on p.BOMID=s.BomID left join psw y on s.spwid=y.pswid ");
-				// Only price rows whose psw entry has zt '1' and a non-zero PSWClass are counted.
-				strWhere.Append("where y.zt = '1' and y.PSWClass <> 0 group by s.pid) as B on A.[PWP_ID] = B.[pid] ");
-				strWhere.Append(string.Format("WHERE {0} order by A.salesprice, A.[商品名称]", str));
 			}
 			else
 			{
-				strWhere.Append("select A.[商品名称], A.[type], A.PTypeFolderID, A.BigImages, A.salesprice 新合约价, ifnull(B.散件价,'0') 散件价, ifnull(B.非合约价,'0') 非合约价, ifnull(B.压价,'0') 压价, ifnull(B.优惠价,'0') 优惠价, ifnull(B.二减优惠价,'0') 二减优惠价 ");
-				// These pwp conditions sit in the ON clause, so a product with no matching pwp row
+				// These pwp conditions go into the ON clause, so a product with no matching pwp row
 				// is still returned.
-				strWhere.Append("from pinfo A left outer join pwp W on A.PWP_ID = W.pwpid and W.pwpclass=0 and W.zt=1 and W.deletemark=1 ");
-				strWhere.Append("left join ( select s.pid, max( case 售价Type when 0 then ljprice end ) '散件价', max( case 售价Type when 1 then ljprice end ) '非合约价', max( case 售价Type when 14 then ljprice end ) '压价', round(sum(case 售价Type when 2 then ljprice else 0 end)+sum(case 售价Type when 4 then ljprice else 0 end)+sum(case 售价Type when 6 then ljprice else 0 end),0) as '优惠价', round(sum(case 售价Type when 8 then ljprice else 0 end)+sum(case 售价Type when 10 then ljprice else 0 end)+sum(case 售价Type when 12 then ljprice else 0 end),0) as '二减优惠价' ");
-				strWhere.Append("from pbom p inner join sprice s on p.BOMID=s.BomID left join psw y on s.spwid=y.pswid ");
-				strWhere.Append("where y.zt = '1' and y.PSWClass <> 0 group by s.pid) as B on A.[PWP_ID] = B.[pid] ");
-				// The WHERE keyword is added only when at least one filter was built.
-				strWhere.Append(string.Format("{0} order by A.salesprice, A.[商品名称]", str.Trim() == "" ? "" : "WHERE " + str));
+				pwpFilter = "and W.pwpclass=0 and W.zt=1 and W.deletemark=1 ";
 			}
+			strWhere.Append("select A.[商品名称], A.[type], A.PTypeFolderID, A.BigImages, A.salesprice 新合约价, ");
+			strWhere.Append("ifnull(B.散件价,'0') 散件价, ifnull(B.非合约价,'0') 非合约价, ifnull(B.压价,'0') 压价, ifnull(B.优惠价,'0') 优惠价, ifnull(B.二减优惠价,'0') 二减优惠价 ");
+			strWhere.Append("from pinfo A left outer join pwp W on A.PWP_ID = W.pwpid " + pwpFilter);
+			// MAX keeps the price for types 0, 1 and 14, and each of these columns stays null
+			// when a product lacks that type.
+			strWhere.Append("left join ( select s.pid, max( case 售价Type when 0 then ljprice end ) '散件价', max( case 售价Type when 1 then ljprice end ) '非合约价', max( case 售价Type when 14 then ljprice end ) '压价', ");
+			// Discount price sums types 2, 4 and 6, rounded to a whole number: 100 + 50 + 25.4
+			// = 175.4 gives 175.
+			strWhere.Append("round(sum(case 售价Type when 2 then ljprice else 0 end)+sum(case 售价Type when 4 then ljprice else 0 end)+sum(case 售价Type when 6 then ljprice else 0 end),0) as '优惠价', ");
+			strWhere.Append("round(sum(case 售价Type when 8 then ljprice else 0 end)+sum(case 售价Type when 10 then ljprice else 0 end)+sum(case 售价Type when 12 then ljprice else 0 end),0) as '二减优惠价' ");
+			strWhere.Append("from pbom p inner join sprice s on p.BOMID=s.BomID left join psw y on s.spwid=y.pswid ");
+			// Only price rows whose psw entry has zt '1' and a non-zero PSWClass are counted.
+			strWhere.Append("where y.zt = '1' and y.PSWClass <> 0 group by s.pid) as B on A.[PWP_ID] = B.[pid] ");
+			// The WHERE keyword is added only when at least one filter was built.
+			strWhere.Append(string.Format("{0} order by A.salesprice, A.[商品名称]", str.Trim() == "" ? "" : "WHERE " + str));
 			return SQLiteHelper.GetDbHelper(back.DbName).FillDataTable(strWhere.ToString(), dt);
 		}
 	}
